A time card shift holds its start, its end and an hourly rate, yet it cannot say how long it lasts, whether its dates are in order, or what it earns at the plain rate. Every consumer has to work these out alone, including what to do when the end precedes the start. The shift should offer all three as read-only values, with zero length and zero pay when the dates are out of order. Listeners should get a further change notification whenever one of them really changes. Stored dates, the serialized contract and the SQL parameters stay as they are.

The shift keeps DateShiftStarted, DateShiftEnded and HourlyRate as three independent values. Each setter compares the incoming value with the current one, stores it if it differs and raises PropertyChanged under its own name. Nothing in those setters relates one value to another. The comment in the start setter says so outright: no check ties the two dates together, and an end earlier than the start is stored as given.

That leaves the most natural question about a shift, how long it is, to whoever holds the object. Subtracting two dates is easy, but the reversed case needs a decision, and each consumer can decide it differently. One might show a negative length, another might let a negative amount eat into a total. I want that decision made once, next to the dates it concerns.

The notifications have a matching gap. A screen that shows a length beside the dates hears only that DateShiftStarted or DateShiftEnded has changed, so it must know by itself that the length depends on both. If the shift offers a length without announcing it, a bound view goes stale. The values and their notifications therefore belong together.

I settle on three read-only properties: ShiftDatesInOrder, ShiftDuration and PayBeforeLoading. The first is true when the end is at or after the start. The second is the difference between the dates, or zero when they are out of order. The third multiplies the length in hours by HourlyRate. Each builds on the one before, so the rule for reversed dates stands in a single place.

The obvious alternative is to make the date setters refuse an end that precedes the start. I reject it because the dates arrive one at a time. TimeCardMethods assigns newShift.DateShiftStarted and then newShift.DateShiftEnded, so on a fresh object the start is briefly later than an end that still holds its default. A setter that throws would break that perfectly proper sequence. Reporting the order leaves both dates stored just as they are given today.

I also consider returning a signed length. It carries slightly more information, but it hands the reversed case back to every consumer and makes the pay negative. Zero is safer to add up, and ShiftDatesInOrder separates a mistaken entry from a shift that truly has no length. Anyone who wants the signed difference can still subtract the two dates directly.

Take a start of 4 March 2013 at 09:00, an end of 17:00 the same day and a rate of 20. Today the object can only return those three values. With the new properties it reports dates in order, a length of eight hours and pay of 160, give or take double rounding. If the start then moves to 13:00, the present setter raises DateShiftStarted alone. The new one raises DateShiftStarted, then ShiftDuration, then PayBeforeLoading, with a length of four hours and pay of 80. ShiftDatesInOrder stays true, so it is not announced.

The second case is a night shift typed with the wrong day: start 4 March at 22:00, end 4 March at 06:00. Today both are stored and nothing marks them as odd. Afterwards both are still stored, but ShiftDatesInOrder is false, ShiftDuration is zero and PayBeforeLoading is zero. I do not guess that the end was meant for the next day, because that would quietly turn bad input into a plausible eight hours.

The setters already stay silent when nothing changes, and I want the derived values to follow the same rule. Each date setter therefore reads the three values before it stores the new date, and a private helper compares them afterwards. The rate setter needs only the pay, since a rate cannot affect the dates. A new rate on a shift of zero length announces HourlyRate and nothing more, because the pay is still zero.

The extra notifications come after the existing one, so a listener interested in DateShiftStarted still gets it first. A handler may itself assign the other date while it is being notified. In that case the inner assignment announces its own differences, and the outer comparison then runs against the final state. The worst outcome is a repeated notification, never a missed one. A listener that counts every event, or treats any event as an edit, will notice more of them; whether one exists still has to be checked.

None of the three properties carries DataMember. They have no setter, and DataContractSerializer does not accept a data member on a property that cannot be set. More importantly, sending them would alter the contract for values that the receiver can derive from the dates and the rate. They stay out of the SQL parameters and have no ColumnNames constant, and I extend that comment to say so. If some code serializes the entity by reflection over all public properties, it would pick them up; that probably does not happen with a data contract type, but it deserves a look.

PayBeforeLoading is deliberately modest. The shift also has Loading and OvertimeLoading, but nothing here tells me whether they are percentages, multipliers or amounts, nor when overtime begins. Building them in would mean inventing a pay rule. I keep the name explicit about what is left out, and I keep double because HourlyRate is a double. I do not round either, since rounding is a choice for whoever presents or totals the figure.

Two properties of the date arithmetic deserve a comment. DateTime subtraction ignores Kind, so a local start and a UTC end would give a misleading length, and a shift across a daylight saving change is measured by the clock as entered. Also, a shift with neither date set has two equal defaults, so it counts as in order with zero length. That seems right to me: no dates have been entered in the wrong order, and an equal start and end is not a reversal.

Tests should pin down the ordinary shift, equal dates and reversed dates, checking that reversed dates remain stored unchanged. They should record the sequence of property names when a date moves, when the order flips, and when the rate changes on both a real and a zero-length shift. On a fresh entity, setting the start to a real date should announce DateShiftStarted and ShiftDatesInOrder only. Pay should be compared with a small tolerance. One last test should serialize a shift and confirm that none of the three derived names appears in the output.

@@ -4,7 +4,9 @@
  * ordinary long field, and SqlParameters is a plain method, not an override. Setters store a value
  * and raise PropertyChanged only when it differs from the current one. SqlParameters sends the id
  * as an input-output parameter plus eight shift values. CreatedBy, UpdatedBy and Concurrency are
- * not among them and travel only in the serialized contract.
+ * not among them and travel only in the serialized contract. The length of the shift, the order of
+ * its dates and its pay before loading are worked out on request. They are in neither the contract
+ * nor the parameters, and the date and rate setters announce them when they change.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         private byte[] _concurrency;
         
         /// <summary>
-        /// There are no constants for CreatedBy, UpdatedBy or Concurrency. The "ID"-suffixed
+        /// There are no constants for CreatedBy, UpdatedBy or Concurrency, nor for the values
+        /// derived from the dates and the rate, which are never sent. The "ID"-suffixed
         /// spellings match the parameter names used in SqlParameters exactly.
         /// </summary>
         public static class ColumnNames
@@ -121,12 +124,16 @@
             get { return _dateShiftStarted; }
             set
             {
-                // No check ties the two dates together. DateShiftEnded may be set earlier than
-                // DateShiftStarted, and both are stored as given.
+                // Neither date setter rejects a value. DateShiftEnded may be set earlier than
+                // DateShiftStarted, and both are stored as given. ShiftDatesInOrder reports it.
                 if (!DateShiftStarted.Equals(value))
                 {
+                    bool previouslyInOrder = ShiftDatesInOrder;
+                    TimeSpan previousDuration = ShiftDuration;
+                    double previousPay = PayBeforeLoading;
                     _dateShiftStarted = value;
                     RaisePropertyChanged("DateShiftStarted");
+                    RaiseDerivedChanges(previouslyInOrder, previousDuration, previousPay);
                 }
             }
         }
@@ -139,8 +146,12 @@
             {
                 if (!DateShiftEnded.Equals(value))
                 {
+                    bool previouslyInOrder = ShiftDatesInOrder;
+                    TimeSpan previousDuration = ShiftDuration;
+                    double previousPay = PayBeforeLoading;
                     _dateShiftEnded = value;
                     RaisePropertyChanged("DateShiftEnded");
+                    RaiseDerivedChanges(previouslyInOrder, previousDuration, previousPay);
                 }
             }
         }
@@ -156,8 +167,14 @@
                 // announced.
                 if (!HourlyRate.Equals(value))
                 {
+                    double previousPay = PayBeforeLoading;
                     _hourlyRate = value;
                     RaisePropertyChanged("HourlyRate");
+                    // The rate has no bearing on the dates, so only the pay can follow it.
+                    if (!PayBeforeLoading.Equals(previousPay))
+                    {
+                        RaisePropertyChanged("PayBeforeLoading");
+                    }
                 }
             }
         }
@@ -249,7 +266,54 @@
             }
         }
         
+        /// <summary>
+        /// True when the shift ends at or after its start. A shift with neither date set counts as
+        /// in order, since both dates hold the same default.
+        /// </summary>
+        public bool ShiftDatesInOrder
+        {
+            get { return DateShiftEnded >= DateShiftStarted; }
+        }
+
+        /// <summary>
+        /// The time from start to end, or zero when the dates are out of order. The dates are
+        /// subtracted as given, without regard to DateTime.Kind or daylight saving.
+        /// </summary>
+        public TimeSpan ShiftDuration
+        {
+            get { return ShiftDatesInOrder ? DateShiftEnded - DateShiftStarted : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The hours of the shift at HourlyRate, unrounded. Loading and OvertimeLoading play no
+        /// part in it.
+        /// </summary>
+        public double PayBeforeLoading
+        {
+            get { return ShiftDuration.TotalHours * HourlyRate; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the date setters with the derived values as they were before the new date was
+        /// stored. Only those that now differ are announced.
+        /// </summary>
+        private void RaiseDerivedChanges(bool previouslyInOrder, TimeSpan previousDuration, double previousPay)
+        {
+            if (!ShiftDatesInOrder.Equals(previouslyInOrder))
+            {
+                RaisePropertyChanged("ShiftDatesInOrder");
+            }
+            if (!ShiftDuration.Equals(previousDuration))
+            {
+                RaisePropertyChanged("ShiftDuration");
+            }
+            if (!PayBeforeLoading.Equals(previousPay))
+            {
+                RaisePropertyChanged("PayBeforeLoading");
+            }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can change how notifications go out. Every setter in this class
